Reading an engineering unit, an engineering-unit enumeration item or a reference unit from a MIMOSA object only recognises one missing field per kind. If any other field that the reading code needs is absent, the caller gets MAPPER_SERVICE_ERROR, which blames the mapper, and the application object may already be half overwritten. A MIMOSA type lacking any field this serializer reads itself should give NULL_ARGUMENT, as a missing key field does today, with the application object untouched. That answer should win over a failed identifier lookup. Complete objects must read as before, and writing stays as it is.

The three UnMarshal overloads read public fields by name from an object whose type is only known at run time. Each one tests a single field for presence. For an engineering unit and for an enumeration item that field is eu_db_id, and for a reference unit it is ru_type_code. If that one is absent the caller gets NULL_ARGUMENT. Every other name is looked up and used on trust.

The comment above the try in the engineering-unit overload spells out what follows. A field missing after eu_db_id makes GetField return null, the next GetValue throws, and the catch turns that into MAPPER_SERVICE_ERROR. The same code covers a mapper that really failed, so a caller cannot tell an unusable service from an object of the wrong shape. Those two need different responses: one is worth retrying, the other never is.

The second half of the problem is the state left behind. UnMarshal fills an application object that the caller already owns, and the summary on the engineering-unit overload admits that on an early return eu keeps whatever was already assigned. The reference-unit overload shows it most plainly: refUnit.TypeCode is written immediately after the check on ru_type_code, and only then is the field called name looked up.

Take a reference-unit object whose type has ru_type_code holding 12 but no field called name, read into a refUnit whose TypeCode is 5. Today the presence check passes, TypeCode becomes 12, GetField("name") returns null, and the read through it throws; the result is probably MAPPER_SERVICE_ERROR here too, as in the engineering-unit overload. With the new check, ReferenceUnitFields contains name, HasFields returns false, the result is NULL_ARGUMENT and TypeCode is still 5.

For an enumeration item, suppose the type has eu_db_id but no eu_db_site. The present check passes, mimosaEnumItemId gets its value, and the lookup of eu_db_site yields null, so the following read fails as an exception. Under the new lines the missing eu_db_site is found before eu_db_id is even read, and the caller sees NULL_ARGUMENT. An object that carries all six names in EngineeringUnitEnumFields goes straight past the check and is read as it is now.

I want one complete check before the first read, so each overload gets a list of the names it reads, and a small HasFields helper walks the list and stops at the first name that GetField cannot find. It uses the same GetField(string) call as the reads themselves, so it cannot disagree with them about visibility or casing. The lists also document, in one spot, what shape of MIMOSA object each overload expects.

The other obvious route is to put a null test after each GetField. That would give the right code, but it would not protect the application object, because the later tests would run after earlier values have been assigned. It would also scatter the same four lines through every overload. Reading everything into locals first and assigning at the end is closer, yet it still needs the tests and rearranges far more code than this problem warrants.

I keep NULL_ARGUMENT rather than choosing another code. It is what a missing eu_db_id or ru_type_code already produces, so the remaining fields simply join an existing rule. A new member in MimosaAdapter.ErrorCodes would be more descriptive, but it would widen the set that callers have to handle, and it belongs to another type. MARSHAL_ERROR sounds like the opposite direction, so I would not borrow it for reading.

Precedence changes in one case, and I accept it deliberately. If the object lacks a later field and its identifiers are also unknown to the mapper, today the lookup can fail first and decide the result. After the change the missing field decides it, because the check runs before any lookup. That seems the more useful answer: an object with the wrong shape cannot be read whatever the mapper knows. A null mapper argument should be unaffected, since it is rejected before the try.

The check sits inside the try, exactly where the single-field test is now. Failures in this serializer are meant to come back as codes, and if reflection ever throws during the check it should still end in the catch. The objectType variable is already there to use. It costs one extra GetField per name for each object read, which is small next to the mapper lookups that probably dominate the call.

I only check presence, not the declared type of each field. It is tempting to pair every name with the type its cast needs, but a field declared as object holding a boxed UInt32 satisfies the present cast, and a strict comparison would reject it. So a wrong type still throws and still ends as MAPPER_SERVICE_ERROR. The comment above the try has to say that, and it must stop claiming that a missing field of the unit is one of the causes.

Two boundaries need care. The lcinfo field must exist, so it is in all three lists, but its value may be null; HasFields looks at the type and never at the value, so a null lcinfo is not rejected by it. The update information is read by GeneralSerializer under names that belong to that class. I leave them out of the lists and say so in the summary, because copying them here would create a second place to keep in step.

Writing is left alone on purpose. Marshal creates a new instance, so a failure there cannot damage an object the caller already holds, and the target type is probably picked by the program itself rather than received from outside. Its comment at the eu_db_id test currently says it behaves as UnMarshal does, which will no longer be true, so that comment needs rewording. The calls in MimosaSerializer pass the same arguments and return the code directly, so they need no change beyond receiving the more accurate result.

Tests should use small types with one field removed at a time, for each of the three kinds, and assert NULL_ARGUMENT together with an application object whose values have not moved. One case should combine a missing field with an identifier the mapper does not know, to pin the precedence. Another should give a complete type with a null lcinfo and expect success, and one with eu_db_id declared as a different integer type should still report MAPPER_SERVICE_ERROR.

@@ -21,10 +21,69 @@
     public class EngineeringUnitSerializer
     {
         /// <summary>
+        /// Names of the fields UnMarshal reads itself for an engineering unit. The fields holding
+        /// the update information are read by GeneralSerializer and are not listed here.
+        /// </summary>
+        private static readonly string[] EngineeringUnitFields =
+        {
+            "eu_db_id",
+            "eu_db_site",
+            "eu_type_code",
+            "ru_type_code",
+            "mult_fact_to_ref",
+            "refer_off_to_ref",
+            "name",
+            "abbrev",
+            "lcinfo"
+        };
+
+        /// <summary>
+        /// Names of the fields UnMarshal reads itself for an engineering-unit enumeration item.
+        /// </summary>
+        private static readonly string[] EngineeringUnitEnumFields =
+        {
+            "eu_db_id",
+            "eu_db_site",
+            "eu_type_code",
+            "data_value",
+            "data_name",
+            "lcinfo"
+        };
+
+        /// <summary>
+        /// Names of the fields UnMarshal reads itself for a reference unit.
+        /// </summary>
+        private static readonly string[] ReferenceUnitFields =
+        {
+            "ru_type_code",
+            "name",
+            "physics_descr",
+            "lcinfo"
+        };
+
+        /// <summary>
+        /// Tells whether objectType has a public field for every given name. Only presence is
+        /// checked: neither the declared type nor the value of a field is looked at.
+        /// </summary>
+        private static bool HasFields(Type objectType, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (objectType.GetField(fieldName) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills eu from mimosaObject and returns NO_ERROR only when every step succeeded; on an
         /// earlier return eu keeps whatever fields were already assigned, so callers should not use
         /// it after an error. A null mapper is reported as MAPPER_SERVICE_ERROR, distinct from
-        /// NULL_ARGUMENT for the two data arguments.
+        /// NULL_ARGUMENT for the two data arguments and for a mimosaObject that lacks one of
+        /// EngineeringUnitFields; that last case is found before eu is written to.
         /// </summary>
         internal static MimosaAdapter.ErrorCodes UnMarshal(EngineeringUnit eu, object mimosaObject, Mapper mapper)
         {
@@ -38,9 +97,9 @@
                 return MimosaAdapter.ErrorCodes.MAPPER_SERVICE_ERROR;
             }
 
-            // All reflection and mapper calls run inside this try: a field missing after eu_db_id
-            // makes GetField return null and the next GetValue throw, and an unboxing cast to the
-            // wrong type throws too, so both surface as MAPPER_SERVICE_ERROR from the catch below.
+            // All reflection and mapper calls run inside this try: an exception from the mapper
+            // and an unboxing cast to the wrong type both surface as MAPPER_SERVICE_ERROR from the
+            // catch below. A missing field of the unit itself is ruled out first by HasFields.
             try
             {
                 ApplicationResult mapperApplicationResult;
@@ -56,13 +115,15 @@
 
                 Byte[] mimosaSite;
 
+                // The whole field set is checked before the first read and the first mapper call,
+                // so an object of the wrong shape leaves eu untouched and is reported as
+                // NULL_ARGUMENT rather than through the catch.
+                if (!HasFields(objectType, EngineeringUnitFields))
+                {
+                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
+                }
+
                 field = objectType.GetField("eu_db_id");
-                // Only eu_db_id is checked for presence, and its absence is reported as
-                // NULL_ARGUMENT rather than through the catch.
-                if (field == null)
-                {
-                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
-                }
                 // The unboxing cast needs the field to hold exactly a UInt32; a boxed value of
                 // another integer type throws.
                 mimosaEnumItemId = (UInt32) field.GetValue(mimosaObject);
@@ -197,8 +258,8 @@
                 field = objectType.GetField("eu_db_id");
                 if (field == null)
                 {
-                    // As in UnMarshal, only eu_db_id is checked; later missing fields throw and
-                    // end in MAPPER_SERVICE_ERROR.
+                    // Unlike UnMarshal, which checks its whole field set up front, only eu_db_id is
+                    // checked here; later missing fields throw and end in MAPPER_SERVICE_ERROR.
                     return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
                 }
                 field.SetValue(mimosaObject, mapperResult.objectId);
@@ -311,11 +372,14 @@
 
                 Byte[] mimosaSite;
 
+                // As in the engineering-unit overload, a missing field is reported before euEnum
+                // is written to.
+                if (!HasFields(objectType, EngineeringUnitEnumFields))
+                {
+                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
+                }
+
                 field = objectType.GetField("eu_db_id");
-                if (field == null)
-                {
-                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
-                }
                 mimosaEnumItemId = (UInt32) field.GetValue(mimosaObject);
 
                 field = objectType.GetField("eu_db_site");
@@ -498,13 +562,14 @@
                 FieldInfo field;
 
 
-                // ru_type_code is the only field checked for presence; its absence returns
-                // NULL_ARGUMENT.
+                // The type code is assigned straight after it is read, so the fields that follow
+                // have to be known to exist before that.
+                if (!HasFields(objectType, ReferenceUnitFields))
+                {
+                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
+                }
+
                 field = objectType.GetField("ru_type_code");
-                if (field == null)
-                {
-                    return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
-                }
                 refUnit.TypeCode = (UInt32)field.GetValue(mimosaObject);
 
                 field = objectType.GetField("name");
